Looking up a value by name, as text or as an int, repeats its own search through the entries in each method, and the int version mixes that search with conversion and error handling. Both should follow the one rule for finding an entry that the class already has, so they cannot drift apart. Every result callers get today must stay the same.

Both lookups walk _List from the front, compare item.Name with Name and stop at the first match. ValueByName then takes the entry's Value, while IntValueByName converts it. The matching rule is therefore written out twice, and if it ever changes in one place only, the text lookup and the int lookup could settle on different entries for the same name. IntValueByName is also harder to read than its job deserves: a try sits inside an if inside a foreach, and both the success path and the catch have to break so that the loop does not move on to a later entry.

CheckEntyExists is the natural home for the search. It should return the index of the first entry whose name matches exactly, or -1 when there is none, and I still have to check that it stops at the first match and compares with the same plain equality as the two loops. If so, each lookup becomes one call and an Exists >= 0 test. I prefer this to a new helper that returns the entry itself, because that would leave the class with two ways of searching. Having IntValueByName call ValueByName is worse: a missing name and an empty value both come back as "" there, and the int method would depend on "" failing to convert to arrive at its marker.

The results work out the same. With an entry Width holding "12", the present loop matches it, converts and returns 12; the new code gets its index, converts the same Value and returns 12. With Width holding "abc", the conversion throws, the present catch breaks out and int.MaxValue is returned; in the new code the catch does nothing, _retval is still int.MaxValue, and that is what comes back. For a name that is not in the list, the index is -1, the block is skipped, and the callers get "" and int.MaxValue as they do now.

Duplicates and null deserve the most care. If Width is present twice, first "abc" and then "7", IntValueByName gives int.MaxValue today because it never tries the second entry, and working from a single index keeps that. A null Value is still handed back as null by ValueByName and still converts to 0 in IntValueByName, since the conversion call itself is unchanged. I keep the bare catch as well, so a number too large for an int continues to give the marker rather than an exception.

Tests should pin down, for both methods, a present name, a missing name and a name differing only in case, plus a duplicated name whose first value does not convert. For the int lookup I would add an empty value, a null value and an out-of-range number. No signature changes, so callers need no adjustment.

@@ -135,13 +135,10 @@
     {
       // A missing name and an empty value both give "".
       string _retval = "";
-      foreach(BasicListEntry item in _List)
+      int Exists = CheckEntyExists(Name);
+      if (Exists >= 0)
       {
-        if(item.Name == Name)
-        {
-          _retval = item.Value;
-          break;
-        }
+        _retval = _List[Exists].Value;
       }
 
       return _retval;
@@ -157,20 +154,17 @@
       // int.MaxValue is the marker for both a missing name and a value that does not convert; only
       // the first entry with the name is tried.
       int _retval = int.MaxValue;
-      foreach (BasicListEntry item in _List)
+      int Exists = CheckEntyExists(Name);
+      if (Exists >= 0)
       {
-        if (item.Name == Name)
+        try
         {
-          try
-          { 
-            // Convert.ToInt32 parses with the current culture; null converts to 0.
-            _retval = System.Convert.ToInt32(item.Value);
-            break;
-          }
-          catch
-          {
-            break;
-          }
+          // Convert.ToInt32 parses with the current culture; null converts to 0.
+          _retval = System.Convert.ToInt32(_List[Exists].Value);
+        }
+        catch
+        {
+          // The value does not convert, so the marker stays.
         }
       }
 
